The trace file name is meant to belong to one run, but it only resolves to the second. Two runs that start within the same second get the same path, and their output ends up mixed in one file, which makes the trace useless for working out what either run did. Each run should get a file of its own, even when several start at the same moment. The first run in a second keeps today's name. It is fine if the file already exists, empty, when the name is returned. Failure to create it must not throw.

The header calls the result a per-run trace file name, but the only things that go into it are the prefix and the local time down to the second. The summary on GetTraceFileName admits the consequence: two runs in the same second get the same name, and MTrace then appends to it. So the second run does not fail; it silently writes into the first run's file. For a loader that starts with its host application, two sessions launched together are an ordinary way to get there, and the lines of both would be interleaved with nothing in the name to say so.

Take the prefix revitconnectorloader, which is what the loader passes, and two processes that both ask at 09:05:07 on 4 March 2025. Under the present lines both receive revitconnectorloader_2025-03-04_09-05-07.txt. Under the new lines the first still receives exactly that, and the second receives revitconnectorloader_2025-03-04_09-05-07_2.txt. A third would get the _3 form. A run that is alone in its second sees no difference in the name, so anything that recognises files by the present pattern keeps working for the common case.

Adding milliseconds or a process id to the format would be shorter. Milliseconds only make the collision rarer, and a process id does not separate two requests from the same process. Both would also change the name of every trace file, including the great majority that never collide. A number that appears only when it is needed is the smaller change for whoever reads that folder.

Testing File.Exists and then returning a free name is not enough, because the case I care about is two processes asking at nearly the same time: both could find the name free before either has written anything. The check and the claim have to be one step, which FileMode.CreateNew gives me, since it fails when the file is already there. The cost is that the file exists, empty and closed, when the method returns. MTrace appends to an existing file according to the summary, so that should be harmless, but I still have to check that MTrace.Init does not treat an existing file specially. If tracing never starts after the call, an empty file stays behind, and I accept that.

Failures need care, because today this step only combines strings and touches no file. If the directory is missing or not writable, the creation throws, and letting that out would turn a tracing problem into a loader problem. So I catch it and look at whether the candidate exists. If it does, the name is taken and the next number is tried. If it does not, the cause is something else and no further number will help, so the plain name goes back, the same value as today, and the later attempt to open it can fail as it would have. A sharing violation while another process is just creating the file also lands in the first branch, which is right.

The loop needs an end. I stop at 100 files for one name; past that the plain name is returned and sharing resumes, which is no worse than now. Since the number goes before the extension, the format string yields the name without .txt, and the helper adds the extension itself. That avoids taking the name apart again, which would be awkward with a prefix that contains a dot.

Tests should create the timestamped files up front or call the method in quick succession with one prefix, and check that all returned paths differ and that each file exists and is empty. Another should put a plain file where the directory ought to be and check that the unnumbered name comes back without an exception. The header and the summary both have to change as well, since the old text describes the sharing as expected behaviour.

@@ -1,6 +1,6 @@
 /*
  * Maps a relative folder name to a directory under the user's local application data folder and
- * builds a per-run trace file name inside it.
+ * reserves a trace file inside it that belongs to a single run.
  */
 using System;
 using System.IO;
@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Builds prefix_YYYY-MM-DD_hh-mm-ss.txt from local time, using trace as the prefix when
-        /// none is given; two runs in the same second get the same name, which MTrace then appends
-        /// to.
+        /// none is given. Further runs in the same second get _2, _3 and so on before the
+        /// extension. The file is created empty to claim its name, and MTrace then appends to it.
         /// </summary>
         public static string? GetTraceFileName(string? appDataDir, string? traceFilePrefix)
         {
@@ -22,13 +22,43 @@
             if( string.IsNullOrEmpty(traceDir) )
                 return null;
             DateTime now = DateTime.Now;
-            string? traceFileName = string.Format("{0}_{1}-{2}-{3}_{4}-{5}-{6}.txt", 
+            string? traceBaseName = string.Format("{0}_{1}-{2}-{3}_{4}-{5}-{6}", 
                                         [ 
                                             traceFilePrefix, 
                                             now.Year.ToString("D4"), now.Month.ToString("D2"), now.Day.ToString("D2"), 
                                             now.Hour.ToString("D2"), now.Minute.ToString("D2"), now.Second.ToString("D2") 
                                         ]);
-            return Path.Combine(traceDir, traceFileName);
+            return ReserveTraceFile(Path.Combine(traceDir, traceBaseName));
+        }
+
+        private const int MaxFilesPerName = 100;
+
+        /// <summary>
+        /// Creates the first free file for basePath, which has no extension yet, and returns its
+        /// path. Falls back to the unnumbered path if no file can be created.
+        /// </summary>
+        private static string ReserveTraceFile(string basePath)
+        {
+            string plainPath = basePath + ".txt";
+            for( int n = 1; n <= MaxFilesPerName; n++ )
+            {
+                string candidate = n == 1 ? plainPath : basePath + "_" + n + ".txt";
+                try
+                {
+                    // CreateNew fails on an existing file, so two processes cannot both claim it.
+                    using( new FileStream(candidate, FileMode.CreateNew, FileAccess.Write) )
+                    {
+                    }
+                    return candidate;
+                }
+                catch( Exception )
+                {
+                    // Only a name that is taken is worth another try.
+                    if( !File.Exists(candidate) )
+                        break;
+                }
+            }
+            return plainPath;
         }
 
         /// <summary>
